Scene sounds can be started and stopped, but a scene or a caller cannot hold one midway and continue it later. Pausing the underlying player directly does not last either, because the player is resumed as soon as the game recovers from a frame stall. Sounds need Pause and Resume, both in code and as scene methods under those names. A requested pause must survive frame stalls until the sound is resumed, played or stopped, and resuming during a stall must wait for the stall to end. Callers should also be able to ask whether a sound is paused.

The scene method map registers only "Play" and "Stop" for this class, so a scene has no way to hold a sound and continue it from the same point. Stopping and playing again is the nearest substitute, but that gives up the position, which matters for long loops and for music under a popup.

The player itself can do this, since OnPausePulse calls Player.Pause() and OnResumePulse calls Player.Resume(). Both handlers act unconditionally on behalf of the frame-pulse monitor, however. Player is reachable from outside the class, because the migration wrapper is given sceneObject.Player, so a caller could pause it directly. Such a pause is lost at the next resume pulse, because OnResumePulse cannot tell who paused the player.

The cause is that two independent reasons to be silent share one piece of state inside the player. I want to record them separately: _isPaused for a request from a caller, and _isSuspended for a stall that the monitor has announced. The player should run only when neither reason holds. A single flag would not be enough, because Resume() also has to know whether the game is still stalled at that moment.

Take a looping sound in Default mode that a caller pauses through Player.Pause() just before a stall. With the present handlers the pause pulse calls Player.Pause() again, and the resume pulse then calls Player.Resume(), so the sound is audible although nobody asked for it. With the new Pause(), _isPaused is true when the pulses arrive. The pause pulse only sets _isSuspended to true, the resume pulse only sets it back to false, and the player stays paused until Resume() is called.

The reverse order needs care too. Suppose Pause() has been called, a stall begins, and Resume() is called before the resume pulse arrives. Resume() clears _isPaused but finds _isSuspended true, so it leaves the player alone. When the resume pulse comes, OnResumePulse clears _isSuspended, sees that _isPaused is false, and calls Player.Resume(). The sound therefore continues once, at the end of the stall. If no pause was requested at all, both handlers still make the same player calls as they do now.

Play and Stop have to end a requested pause. If Play left _isPaused set, the next stall would go wrong: OnPausePulse would skip the player and the sound would run on through the stall. Play therefore clears the flag just before Player.Play(), and its return value still comes from the player. Stop clears both flags after StopMonitor(). Clearing _isSuspended there is essential, because a monitor stopped in the middle of a stall probably never sends the matching resume pulse. A stale true value would make a later Resume() wait for a pulse that has already been missed.

Pause() does nothing before initialization, because the player probably has no sound loaded by then. It also ignores a second request while the first one stands. Resume() acts only when _isPaused is set, so calling it on a sound that was never paused, or after Stop, has no effect on the player. Pausing a sound that has already run out does reach the player. The pause pulse can probably do the same today, because none of the code I am touching stops the monitor when a sound ends on its own. How each player treats that call still has to be checked.

The pause pulse announces that frames have stopped arriving, so it is probably raised from a thread other than the game thread. I make both flags volatile so that each side sees the other's latest value. I considered a lock around the flags and the player calls, but the player may hand work to the game thread, and holding a lock across such a call could deadlock. Each handler and Resume() writes its own flag before reading the other one, which covers the likely overlap of a stall starting while the game thread resumes a sound.

Registering "Pause" and "Resume" next to "Play" and "Stop" makes them callable from scene data in the same way, and the two existing entries keep their names. A read-only IsPaused reports the caller's request alone. It stays false during a plain stall, because a button that toggles the sound should follow what the user asked for and not a hiccup in the frame rate. The comment at the top of the file describes the monitor's role, so it should mention the new rule as well.

A test with a recording player should pin down four sequences: a pause that spans a pause pulse and a resume pulse, a resume issued during a stall, a pause ended by Play and followed by a stall, and a Stop during a stall followed by Play, Pause and Resume. The last one guards the reset of _isSuspended, which is the easiest part to break later. Checking that Pause() before initialization never touches the player is also worthwhile.

@@ -2,7 +2,8 @@
  * Plays audio through a player whose volume follows the sound model's world volume on every
  * update. A frame-pulse monitor built on the game's end-of-frame pulse pauses and resumes the
  * player through event handlers. In Default life mode Play starts that monitor, and Stop always
- * stops it. Play returns false before initialization. Deinitialization stops playback, and
+ * stops it. Pause holds playback until Resume, Play or Stop, and the monitor does not resume the
+ * player meanwhile. Play returns false before initialization. Deinitialization stops playback, and
  * disposal also disposes the player and unhooks the handlers. SoundSceneObject uses a SoundPlayer
  * that loads a named sound resource from a content manager on initialization.
  */
@@ -19,6 +20,10 @@
 		private readonly MonitorFramePulse _framePulse;
 		private readonly ComponentLifeMode _mode;
 		private bool _loop;
+		// Set between Pause and the next Resume, Play or Stop.
+		private volatile bool _isPaused;
+		// Set by the frame-pulse monitor while the game's frames are stalled.
+		private volatile bool _isSuspended;
 		public readonly AbstractPlayer Player;
 
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
@@ -38,6 +43,8 @@
 		{
 			map.Register<SoundPlayerSceneObject>("Play", o => o.Play());
 			map.Register<SoundPlayerSceneObject>("Stop", o => o.Stop());
+			map.Register<SoundPlayerSceneObject>("Pause", o => o.Pause());
+			map.Register<SoundPlayerSceneObject>("Resume", o => o.Resume());
 			return SceneObject.RegisterMethods(map);
 		}
 
@@ -64,6 +71,15 @@
 			Pulser = _framePulse;
 		}
 
+		/// <summary>
+		/// True while a pause requested through Pause is in effect. A pause made by the frame-pulse
+		/// monitor is not reported here.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
 		public bool Loop
 		{
 			get{ return _loop; }
@@ -90,6 +106,7 @@
 				// resumes playback in Default mode.
 				if(_mode == ComponentLifeMode.Default)
 					_framePulse.StartMonitor();
+				_isPaused = false;
 				return Player.Play();
 			}
 			else
@@ -102,16 +119,50 @@
 		{
 			Player.Stop();
 			_framePulse.StopMonitor();
+			// A monitor stopped during a stall may never send the matching resume pulse.
+			_isPaused = false;
+			_isSuspended = false;
+		}
+
+		/// <summary>
+		/// Holds playback until Resume, Play or Stop is called. Does nothing before initialization.
+		/// </summary>
+		public void Pause()
+		{
+			if (!IsInitialized || _isPaused)
+				return;
+
+			_isPaused = true;
+			Player.Pause();
+		}
+
+		/// <summary>
+		/// Continues playback held by Pause. Does nothing if no such pause is in effect.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_isPaused)
+				return;
+
+			_isPaused = false;
+			// During a stall the player stays paused, and OnResumePulse resumes it afterwards.
+			if (!_isSuspended)
+				Player.Resume();
 		}
 
 		private void OnPausePulse()
 		{
-			Player.Pause();
+			_isSuspended = true;
+			if (!_isPaused)
+				Player.Pause();
 		}
 
 		private void OnResumePulse()
 		{
-			Player.Resume();
+			_isSuspended = false;
+			// A pause requested by a caller outlasts the stall.
+			if (!_isPaused)
+				Player.Resume();
 		}
 
 		protected override void OnDeinitialize()
